Adding a move and discovering move tables both spell out the same rules more than once. Punch and kick charge bounds are tracked by two copies of the same comparisons, and the search for characters that declare a table is written in full both when tables are set up and when their names are listed. If one copy drifts, the name list stops matching the registered tables. What a state contributes to a move is also buried in the middle of Add. Give each rule one home, with stored moves, bounds, table order and exceptions staying exactly as they are.

Add currently does several jobs in one body. It questions the state for special points, an unlock index, a cancel option and two possible delegate overrides, then works out flags from those answers, then updates charge bounds, then classifies the move, and only after that writes the slot. The loose locals specialPoints, unlockIndex and canCancel, together with the two reassigned delegate parameters, carry the state's answers through the flag derivation and storage steps. To know what a state can influence, I have to follow five names through all of it.

The reassigned parameters are the least obvious part. When the state's method table has a MoveCondition or a MoveFindVictims, it overwrites the argument the caller passed, and every later use of moveCondition or moveFindVictims silently means the resolved value. That is correct, but nothing at the later uses says so. A future change that captures the argument before that block would store the wrong delegate.

The charge bounds have a different problem: the same four comparisons exist twice, once for punch fields and once for kick fields. The rule that zero means unset is therefore stated in four conditions. Nothing differs between the two copies except the pair of fields they touch, which is exactly the kind of text that gets adjusted in one place and forgotten in the other.

Discovery has the most costly duplication. SetupCharacterMoveTables and GetAllMoveTableNames each build the same query over the assemblies, each sort it by FullName through NetworkOrder, and each look up a static non-public SetupMoveTable. One invokes the method and registers the result, the other collects the type name. The list of names is only useful as a counterpart to the registered tables if both select the same types in the same order, and at present that holds only because two blocks of text happen to agree.

For the state, I want one method that takes the state and the two delegates and returns a small private struct holding everything the state decides. A struct suits this because the values are produced together, read a few times in Add and then dropped. The code would also allow out parameters for the three values and ref parameters for the delegates, but that makes a call with five by-reference arguments and keeps the overwriting I want to get away from. With the struct, each later use reads traits.moveCondition, which says plainly that it is the resolved one.

Reusing ExtraData as the carrier is tempting, since it already has fields for both delegates. I decide against it. It is a public class that is stored only when certain flags are set, and it has no place for special points, the unlock index or the cancel option. Widening it would put values on a public type that already live in their own arrays.

The defaults need care. Special points start at 0 and the cancel option at false, which a fresh struct gives for free, but the unlock index starts at -1, so that one has to be set explicitly. If it were left at zero, every move without an unlock index would gain HasUnlockIndex and point at slot 0. The combat controller checks that flag and then asks whether the stored index is unlocked, so the mistake would reach play. A null state must come back with -1 and with the caller's own delegates.

For a concrete case, take a state whose Points is 3, whose UnlockIndex is 2 and whose method table defines a MoveCondition, added with a null moveCondition argument. Today the locals become 3 and 2, the argument is overwritten, the flags gain HasSpecialPoints, HasUnlockIndex and HasMoveCondition, and the three values are stored. Under the new code the struct holds 3, 2 and the method table's delegate, the same three tests set the same flags, and the same values reach the arrays and the ExtraData object.

For the charge bounds, a single static helper that takes the minimum and maximum by reference is enough. The four public fields stay as they are, because other code may read them by name, so grouping them into a range type is out. Punch moves with 20 and then 10 frames give 20 and 20 after the first and 10 and 20 after the second, today and afterwards. The kick pair goes through the same arithmetic with its own fields.

Zero frames deserves a look, because zero doubles as the unset marker. A punch move added with 0 frames followed by one with 15 leaves both bounds at 15 today, since the second call sees zero and treats the bounds as not yet set. The helper keeps that result. Whether a zero-frame charge move should count is a separate question about behaviour, and this work should not answer it by accident. I also keep the outer AnyCharge test, as how that mask is made up is settled where MoveFlags is defined.

For discovery, I want one private method that yields the setup methods in network order, with both callers iterating over it. Yielding the MethodInfo alone is sufficient: the lookup does not use FlattenHierarchy, so a static method that it finds is declared on the very type being examined, and DeclaringType gives that type back. Pairing the type with the method would work too, but it would carry a value the method already knows.

Making that method an iterator matters for timing. In the present loop each type's lookup happens just before its method is invoked, and the assemblies are scanned only after the guard against a second setup has passed. A lazily evaluated sequence keeps both properties, so a failure while scanning or invoking surfaces from inside SetupCharacterMoveTables at the same stage as now. GetAllMoveTableNames consumes the sequence fully before it returns, so callers still get a finished List<string>.

Nothing outside needs to change. The signatures of Add, SetupCharacterMoveTables and GetAllMoveTableNames stay put, and so do the public arrays. The game starts table setup in a background continuation and hands the finished tables to trait loading, which depends on ownerName being filled in; the registration loop still assigns it from the type's name before adding the table. The comments about method table overrides, flags on inherited methods and the required shape of a setup method move with the code they describe.

A test should pin the places where a slip would be quiet. A null state with a stateless action should store -1 as its unlock index and set neither HasUnlockIndex nor HasSpecialPoints. A state whose method table defines a delegate should win over one passed in, and a state without one should leave the passed delegate in place. The 20 then 10 and the 0 then 15 sequences should be checked for punch and kick separately, with the other pair staying at zero. Finally, for one set of assemblies, the names from GetAllMoveTableNames should equal the ownerName values of the registered tables, in order.

@@ -87,67 +87,32 @@
             if (this.count == this.Capacity)
                 Resize(this.Capacity * 2);
 
-            byte specialPoints = 0;
-            sbyte unlockIndex = -1;
-            bool canCancel = false;
-
-            if (state != null)
-            {
-                // A non-null state is expected to carry a Character.MethodTable. A condition or
-                // victim finder defined on that table replaces any delegate passed in.
-                var methodTable = state.methodTable as Character.MethodTable;
-                if (methodTable.MoveCondition != null)
-                    moveCondition = methodTable.MoveCondition;
-                if (methodTable.MoveFindVictims != null)
-                    moveFindVictims = methodTable.MoveFindVictims;
-
-                var specialAttack = state as Character.IAmASpecialAttack;
-                if (specialAttack != null)
-                    specialPoints = specialAttack.Points;
-
-                var attack = state as Character.IAmAttacking;
-                if (attack != null)
-                    unlockIndex = (sbyte)attack.UnlockIndex;
-
-                var cancellingAttack = state as Character.IAmACancellingAttack;
-                if (cancellingAttack != null)
-                    canCancel = cancellingAttack.CanCancel;
-            }
+            // From here on the delegates are read from traits, because the state may replace the
+            // ones passed in.
+            var traits = ReadStateTraits(state, moveCondition, moveFindVictims);
 
             // Special points and unlock index already have their own arrays. These flags only
             // record that such a value is present, so readers can check the flag first.
-            if (specialPoints != 0)
+            if (traits.specialPoints != 0)
                 flags |= MoveFlags.HasSpecialPoints;
 
-            if (unlockIndex != -1)
+            if (traits.unlockIndex != -1)
                 flags |= MoveFlags.HasUnlockIndex;
 
             if (fromState != null)
                 flags |= MoveFlags.HasFromState;
-            if (moveCondition != null)
+            if (traits.moveCondition != null)
                 flags |= MoveFlags.HasMoveCondition;
-            if (moveFindVictims != null)
+            if (traits.moveFindVictims != null)
                 flags |= MoveFlags.HasMoveFindVictims;
             if (statelessAction != null)
                 flags |= MoveFlags.HasStatelessAction;
             if ((flags & MoveFlags.AnyCharge) != 0)
             {
                 if ((flags & MoveFlags.PunchCharge) != 0)
-                {
-                    // For example, punch charge moves added with 20 and then 10 frames leave min
-                    // at 10 and max at 20.
-                    if (minPunchChargeFrames == 0 || chargeFrames < minPunchChargeFrames)
-                        minPunchChargeFrames = chargeFrames;
-                    if (maxPunchChargeFrames == 0 || chargeFrames > maxPunchChargeFrames)
-                        maxPunchChargeFrames = chargeFrames;
-                }
+                    WidenChargeRange(ref minPunchChargeFrames, ref maxPunchChargeFrames, chargeFrames);
                 if ((flags & MoveFlags.KickCharge) != 0)
-                {
-                    if (minKickChargeFrames == 0 || chargeFrames < minKickChargeFrames)
-                        minKickChargeFrames = chargeFrames;
-                    if (maxKickChargeFrames == 0 || chargeFrames > maxKickChargeFrames)
-                        maxKickChargeFrames = chargeFrames;
-                }
+                    WidenChargeRange(ref minKickChargeFrames, ref maxKickChargeFrames, chargeFrames);
             }
             // When the caller gives no move type, a move with a prior move is classed as Special
             // and one without as Standard. A cancelling attack also gets Special, so it may carry
@@ -159,7 +124,7 @@
                 else
                     flags |= MoveFlags.Standard;
 
-                if (canCancel)
+                if (traits.canCancel)
                     flags |= MoveFlags.Special;
             }
 
@@ -178,17 +143,17 @@
             this.flags[i] = flags;
             this.input[i].previousInput = previousInput;
             this.input[i].currentInput = currentInput;
-            this.unlockIndex[i] = unlockIndex;
+            this.unlockIndex[i] = traits.unlockIndex;
             this.priorMoveIndex[i] = priorMoveIndex;
-            this.specialPoints[i] = specialPoints;
+            this.specialPoints[i] = traits.specialPoints;
 
             if ((flags & flagsForExtraData) != 0)
             {
                 this.extraData[i] = new ExtraData
                 {
                     fromState = fromState,
-                    moveCondition = moveCondition,
-                    moveFindVictims = moveFindVictims,
+                    moveCondition = traits.moveCondition,
+                    moveFindVictims = traits.moveFindVictims,
                     statelessAction = statelessAction,
                     chargeTime = chargeFrames
                 };
@@ -206,6 +171,60 @@
             return i;
         }
 
+        /// <summary>
+        /// Collects everything the state itself decides about a move. Without a state, the result
+        /// holds the given delegates and the defaults for all other values.
+        /// </summary>
+        static StateTraits ReadStateTraits(StateProvider.State state,
+            Character.MethodTable.MoveConditionDelegate moveCondition,
+            Character.MethodTable.MoveFindVictimsDelegate moveFindVictims)
+        {
+            var traits = new StateTraits
+            {
+                unlockIndex = -1,
+                moveCondition = moveCondition,
+                moveFindVictims = moveFindVictims
+            };
+
+            if (state == null)
+                return traits;
+
+            // A non-null state is expected to carry a Character.MethodTable. A condition or
+            // victim finder defined on that table replaces any delegate passed in.
+            var methodTable = state.methodTable as Character.MethodTable;
+            if (methodTable.MoveCondition != null)
+                traits.moveCondition = methodTable.MoveCondition;
+            if (methodTable.MoveFindVictims != null)
+                traits.moveFindVictims = methodTable.MoveFindVictims;
+
+            var specialAttack = state as Character.IAmASpecialAttack;
+            if (specialAttack != null)
+                traits.specialPoints = specialAttack.Points;
+
+            var attack = state as Character.IAmAttacking;
+            if (attack != null)
+                traits.unlockIndex = (sbyte)attack.UnlockIndex;
+
+            var cancellingAttack = state as Character.IAmACancellingAttack;
+            if (cancellingAttack != null)
+                traits.canCancel = cancellingAttack.CanCancel;
+
+            return traits;
+        }
+
+        /// <summary>
+        /// Extends a pair of charge bounds to include chargeFrames. A bound of 0 is unset and is
+        /// always replaced. For example, adding 20 and then 10 frames leaves min at 10 and max at
+        /// 20.
+        /// </summary>
+        static void WidenChargeRange(ref int minFrames, ref int maxFrames, int chargeFrames)
+        {
+            if (minFrames == 0 || chargeFrames < minFrames)
+                minFrames = chargeFrames;
+            if (maxFrames == 0 || chargeFrames > maxFrames)
+                maxFrames = chargeFrames;
+        }
+
         public class ExtraData
         {
             public Type fromState;
@@ -215,6 +234,19 @@
             public int chargeTime;
         }
 
+        /// <summary>
+        /// What a state contributes to its move. An unlockIndex of -1 means the state has none.
+        /// The delegates are the ones the move really uses, after any override by the state.
+        /// </summary>
+        struct StateTraits
+        {
+            public byte specialPoints;
+            public sbyte unlockIndex;
+            public bool canCancel;
+            public Character.MethodTable.MoveConditionDelegate moveCondition;
+            public Character.MethodTable.MoveFindVictimsDelegate moveFindVictims;
+        }
+
         public int boringLimit = int.MaxValue;
 
         public MoveTable(int capacity)
@@ -301,6 +333,30 @@
             while (typeof(Character).IsAssignableFrom(type));
             // this can happen if we are trying to get a PlayerMoveTable for an AI nasty
             return null;
+        }
+
+        /// <summary>
+        /// Finds the SetupMoveTable method of every Character type that declares one, in network
+        /// order. The search is lazy: each type is examined only when the caller gets to it.
+        /// </summary>
+        static IEnumerable<MethodInfo> FindSetupMethods(Assembly[] assemblies)
+        {
+            var types =
+                from a in assemblies
+                from t in a.GetTypes()
+                where typeof(Character).IsAssignableFrom(t)
+                select t;
+
+            // need to return the methods in network order for consistency..
+            foreach (var type in types.NetworkOrder(t => t.FullName))
+            {
+                // GetMethod is called without FlattenHierarchy here, so only types that declare
+                // SetupMoveTable themselves are found, and DeclaringType is always that type.
+                // Other subclasses are resolved later through GetMoveTableForType.
+                var setupMethod = type.GetMethod("SetupMoveTable", BindingFlags.Static | BindingFlags.NonPublic);
+                if (setupMethod != null)
+                    yield return setupMethod;
+            }
         }
 
         /// <summary>
@@ -314,28 +370,15 @@
                 throw new InvalidOperationException("MoveTables were already setup");
             _moveTableByType = new Dictionary<Type, MoveTable>();
 
-            var types =
-                from a in assemblies
-                from t in a.GetTypes()
-                where typeof(Character).IsAssignableFrom(t)
-                select t;
-
-            // need to call the methods in network order for consistency..
-            foreach (var type in types.NetworkOrder(t => t.FullName))
-            {
-                // GetMethod is called without FlattenHierarchy here, so only types that declare
-                // SetupMoveTable themselves are registered. Subclasses that do not declare it are
-                // resolved later through GetMoveTableForType.
-                var setupMethod = type.GetMethod("SetupMoveTable", BindingFlags.Static | BindingFlags.NonPublic);
-                if (setupMethod != null)
-                {
-                    // The method is invoked with no arguments and its return value is cast to
-                    // MoveTable, so it must be parameterless and return a MoveTable.
-                    var moveTable = (MoveTable)setupMethod.Invoke(null, null);
-                    moveTable.ownerName = type.Name;
-                    _allMoveTables.Add(moveTable);
-                    _moveTableByType.Add(type, moveTable);
-                }
+            foreach (var setupMethod in FindSetupMethods(assemblies))
+            {
+                // The method is invoked with no arguments and its return value is cast to
+                // MoveTable, so it must be parameterless and return a MoveTable.
+                var type = setupMethod.DeclaringType;
+                var moveTable = (MoveTable)setupMethod.Invoke(null, null);
+                moveTable.ownerName = type.Name;
+                _allMoveTables.Add(moveTable);
+                _moveTableByType.Add(type, moveTable);
             }
         }
 
@@ -346,23 +389,7 @@
         /// </summary>
         public static List<string> GetAllMoveTableNames(Assembly[] assemblies)
         {
-            var result = new List<string>();
-
-            var types =
-                from a in assemblies
-                from t in a.GetTypes()
-                where typeof(Character).IsAssignableFrom(t)
-                select t;
-
-            // need to call the methods in network order for consistency..
-            foreach (var type in types.NetworkOrder(t => t.FullName))
-            {
-                var setupMethod = type.GetMethod("SetupMoveTable", BindingFlags.Static | BindingFlags.NonPublic);
-                if (setupMethod != null)
-                    result.Add(type.Name);
-            }
-
-            return result;
+            return FindSetupMethods(assemblies).Select(m => m.DeclaringType.Name).ToList();
         }
 
         /// <summary>
